Starting an avatar preview and starting a gimmick object preview each spell out the same placement, camera reset and coroutine start. A change to how a preview opens therefore has to be made twice, and the two can drift apart. Keep that opening sequence in one place, with both public activation methods behaving exactly as they do today, including call order and the early return.

Both activation methods end with the same three steps: previewSetting.SetPreviewTransformToWorld(), then cameraSetting?.Initialize(), then StartCoroutine. Only the enumerator handed to StartCoroutine differs: SetUpAvatarCoroutine in one, SetupPreviewObj(binaryCode, binaryVersion) in the other. The comments above the placement call even describe two positions, the avatar's feet and straight ahead of the player, although the call is identical and takes no argument. A reader could easily think the two paths place things differently at this level, and anyone adjusting the opening sequence has to remember the second copy.

I want one private method, StartPreview, that takes the IEnumerator and performs the three steps in their present order. The avatar path keeps its SetEditAvatarInfo call in the public method, ahead of StartPreview, because the object path deliberately does without it. The isFatalError check also stays in the public methods. Moving it into the helper would look tidier, but the avatar path would then set the edit info before the check had a chance to stop it. A flag or an enum parameter selecting avatar or object would only bring the branching back inside the helper, whereas passing the enumerator needs none.

The one subtle point is evaluation order. Today the enumerator is obtained after the placement and the camera reset; with StartPreview it is obtained as an argument, before both. That is harmless as long as the two members are iterator blocks, since such a body does not run until StartCoroutine first advances it. They probably are, given how they are used, but it has to be checked, and I leave a comment in the helper so that nobody later passes in something that does its work eagerly. The null handling stays as it is: placement is called directly on previewSetting, and the camera reset keeps its null-conditional call.

Take ActivateObjectPreview("abc", 2) with isFatalError false. Under the present lines the root is placed, the camera is initialized, and SetupPreviewObj("abc", 2) is created and started. Under the new lines the enumerator is created with "abc" and 2, the root is placed, the camera is initialized, and that same enumerator is started, so the visible work happens in the same sequence. With isFatalError true, the method returns before any of this, both now and afterwards.

The public signatures do not change, so the menu page that calls Init and then ActivateAvatarPreview needs no attention. A test should pin down that each activation places the root once, then initializes the camera once, and only then lets its coroutine begin; that the avatar path sets the edit info before placement while the object path never sets it; and that a failed Init leaves ActivateObjectPreview without any placement or coroutine. The two position remarks become a single comment next to the single call, so the intent behind each is kept.

@@ -142,14 +142,8 @@
             // 編集中アバター情報のセット
             previewSetting?.SetEditAvatarInfo();
 
-            // プレビューオブジェクトの親オブジェクトの位置調整 (アバターの足元あたりに配置する)
-            previewSetting.SetPreviewTransformToWorld();
-
-            // カメラ位置調整
-            cameraSetting?.Initialize();
-
             // アバター用の生成
-            StartCoroutine(SetUpAvatarCoroutine);
+            StartPreview(SetUpAvatarCoroutine);
         }
 
         /// <summary>
@@ -160,20 +154,30 @@
             // Unlike the avatar path, no edit-avatar info is set before creating the object.
             if (isFatalError)
                 return;
-            // プレビューオブジェクトの親オブジェクトの位置調整 (自分の真正面へ配置する)
+            // ギミック用の生成
+            StartPreview(SetupPreviewObj(binaryCode, binaryVersion));
+        }
+
+        #endregion
+
+
+        #region Privaite Method
+
+        /// <summary>
+        /// プレビューの配置とカメラの初期化を行い、生成用コルーチンを開始する
+        /// </summary>
+        private void StartPreview(IEnumerator setUpCoroutine)
+        {
+            // プレビューオブジェクトの親オブジェクトの位置調整 (アバターは足元あたり、ギミックは自分の真正面へ配置する)
             previewSetting.SetPreviewTransformToWorld();
 
             // カメラ位置調整
             cameraSetting?.Initialize();
 
-            // ギミック用の生成
-            StartCoroutine(SetupPreviewObj(binaryCode, binaryVersion));
-        }
-
-        #endregion
-
-
-        #region Privaite Method
+            // The argument must be an iterator: its body first runs here, after the placement and
+            // the camera reset.
+            StartCoroutine(setUpCoroutine);
+        }
 
         /// <summary>
         /// NowloadingUiのセットアップ
